The eave and ridge height annotations of the single-slope block are always drawn on its right side. When something stands against that side, the two heights end up in the middle of it and are hard to read. Let calling code choose the left side for both heights instead. Blocks that do not ask for this must keep their present layout, and the choice must not enter saved data.

Both height annotations start from a ground point whose local x is fixed at Width / 2.0. The eave one stands at y = -Depth and the ridge one at y = 0.0, and each rises from z 0 to EveHeight or RidgeHeight. Nothing lets a caller influence that x, so a block with a neighbour or any other object against its right side gets its heights drawn inside that object. The cause is simply the constant sign of x in two places.

I want a single boolean choice that applies to both heights. The eave and ridge are read as a pair, and splitting them across two sides would make the slope harder to follow, so one flag feeding one shared x value is enough. I considered picking the side automatically from the block's connections. That would move annotations in drawings that nobody asked to change, and it gives no good answer when both sides are occupied. It also cannot know about objects that are not connected blocks. An explicit choice that defaults to the right avoids all of that.

Take Width 4 and Depth 3. At present the eave annotation stands at local (2, -3) and the ridge annotation at (2, 0), whatever the surroundings. With the option off, the shared x is still 2 and both points are the same as today. With it on, x becomes -2, so the eave moves to (-2, -3) and the ridge to (-2, 0). If EveHeight is 2.5, its line still runs from z 0 to 2.5 in either case. The offsets stay along y, towards -y for the eave and +y for the ridge, because they do not depend on the side. Left here means negative local x before Transform is applied, so a rotated block carries its annotations round with it, and I say so in the property's comment.

The flag is a drawing preference and must not leak into stored files. The two dimension fields beside it already carry Skip, so I follow that for the new field and its property. I also mark the field NonSerialized, since the standard runtime serializer works on fields and would otherwise write one more member. The consequence is that a reloaded block starts on the right again and the caller has to set the option anew, which seems the right trade for something that is not part of the block's geometry.

Setting the option does not redraw anything by itself. Rebuilding from the setter would reach ShapeReference, which may not be assigned yet at that moment, so the choice takes effect the next time CreateDimensions runs, and the comment states that. A test should pin down the default positions of both heights, the mirrored positions with the option on, the return to the right when it is switched off and the annotations are rebuilt, and that the object parameters attached to the two annotations are the same on either side.

@@ -42,6 +42,22 @@
     private BlockDimension mWidthDimension;
     [Skip]
     private BlockDimension mDepthDimension;
+    // Drawing preference only, so it is kept out of the saved block.
+    [Skip]
+    [NonSerialized]
+    private bool mHeightDimensionsOnLeft;
+
+    /// <summary>
+    /// When true, the eave and ridge height annotations stand on the left side of the block
+    /// (negative local x, before Transform) instead of the right side. The default is false.
+    /// The value is not saved with the block, and a change shows after the next call to
+    /// CreateDimensions.
+    /// </summary>
+    [Skip]
+    public bool HeightDimensionsOnLeft {
+      get { return mHeightDimensionsOnLeft; }
+      set { mHeightDimensionsOnLeft = value; }
+    }
 
     public PB001(Welnevan.AppFwExt.ProjectFramework.IViewContext pViewContext = null) : base(pViewContext) {
       // The width dimension gets four cotation entries and the depth dimension gets five, each
@@ -160,15 +176,18 @@
         mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(begin, 0), new Vect3(end, 0), TransformOrientation(new Vect3(ParametricObjectDimension.Spacing, 0.0, 0.0)), ObjectParameter.PB001_D, this));
       }
 
+      // Both heights stand on the same side of the block, so that they read as a pair.
+      double heightX = mHeightDimensionsOnLeft ? -Width / 2.0 : Width / 2.0;
+
       //Eve Height
-      begin = Transform(new Vect2(Width / 2.0, -Depth));
+      begin = Transform(new Vect2(heightX, -Depth));
       // Height dimensions start and end over the same ground point and rise from z 0 to EveHeight
       // or RidgeHeight.
       end = begin;
       mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(begin, 0), new Vect3(end, EveHeight), TransformOrientation(new Vect3(0.0, -ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB001_EveHeight, this));
 
       //Ridge Height
-      begin = Transform(new Vect2(Width / 2.0, 0.0));
+      begin = Transform(new Vect2(heightX, 0.0));
       end = begin;
       mDimensions.Add(ShapeReference.RidgeHeight.CreateDimension(new Vect3(begin, 0), new Vect3(end, RidgeHeight), TransformOrientation(new Vect3(0.0, ParametricObjectDimension.Spacing, 0.0)), ObjectParameter.PB001_RidgeHeight, this));
 
